When loading or saving an asset list fails, the wrapped error does not say which list was involved. It carries only the framework message. The save path also labels its failures as "Profile List" errors, which points whoever reads them at the wrong file.

Worse, an Asset entry in the XML with no ID, or with a repeated ID, escapes as a raw data exception instead of the usual Warning-level error. Nothing in it names the list or the offending ID.

Every error raised while reading, saving or adding to an asset list should name the profile and list file, and the ID where one is involved. All of them should also arrive in the usual wrapped form, so a broken list can be found and fixed without guesswork.

The class turns every framework failure into a TXDataException at Warning severity, with a short caption and the framework's own message. That message describes the failure but never the context. An XmlException from ReadList says what went wrong at which line, yet nothing says which profile or which asset type's .list file was being read. The class is built per profile and per asset type, and several instances probably exist side by side. So the one fact needed to locate the bad file is the one left out. The fields _ProfileID and _AssetType are exactly that context, and they are reachable from every catch block because they are instance fields rather than locals of the try.

There are two further gaps. SaveList copies its captions from a profile list class: "Profile List XML compile operation error", "Profile List write error" and so on. Those captions are simply wrong for an asset list. ReadAsset also has a documented hole. Its comment admits that rmList.Rows.Add raises NoNullAllowedException for an Asset without an ID and ConstraintException for a repeated ID, and that neither is caught. ReadList catches neither either, since both derive from DataException rather than InvalidOperationException or ArgumentException. A hand-edited or corrupted list therefore surfaces from GetList as a raw data exception. It skips the Warning wrapper the rest of the class promises, and nothing in it points to the file.

I add one small private method that formats the context as a bracketed suffix naming the profile and the list file. Every message in ReadList, ReadAsset, SaveList and Add then appends it to ex.Message. I considered building the full path with DataHelper.GetDataFolder() inside the catch blocks. I decided against it, because calling back into the code that may have just failed, from inside an exception handler, risks a second exception hiding the first. The profile plus the file name is enough to find the file under the data folder, and it cannot throw.

In ReadAsset I wrap only the Rows.Add call in its own try. It gets two catches: NoNullAllowedException gets the caption "Asset read missing ID error", and ConstraintException gets "Asset read duplicate ID error" with the ID appended. drNewRow is in scope there, so its ID can be quoted directly. For a duplicate it is never DBNull, so ToString gives the real value. The inner throws produce TXDataException, which is presumably not one of the XmlException, InvalidOperationException or ArgumentNullException types the outer catches handle, so it passes straight out. The old comment claiming these exceptions are not caught becomes false and is rewritten.

In Add the catch already wraps everything. I append the ID and the context to its message. _ID may be null there, because the guard only rejects empty strings. String concatenation turns a null into an empty value, so the message stays safe. The SaveList captions change from "Profile List" to "Asset List", and otherwise keep their wording so they still match up with the read-side captions.

The changes a caller would notice are these. Every message text gains a suffix. The four SaveList captions read "Asset List" instead of "Profile List". A missing or duplicate ID in the file now arrives as a TXDataException at Warning severity instead of NoNullAllowedException or ConstraintException. Severities, the other captions, and the order of the catch clauses all stay as they are.

Take profile "P1", type "Car", and a file with two Asset elements that both have ID "A1". Today GetList lets the framework's ConstraintException escape unwrapped. With the new lines it throws a TXDataException captioned "Asset read duplicate ID error". Its message is the framework text followed by " [ID 'A1'] [profile 'P1', list 'Car.list']". Malformed XML outside any Asset element in the same file keeps the caption "Asset List XML error", and its message gains " [profile 'P1', list 'Car.list']".

A test should cover four things. Load a list with a duplicate ID and assert the wrapper type, caption and suffix. Load one with an Asset lacking an ID and assert the missing-ID caption. Force a SaveList failure, for instance with a read-only file, and check that the caption starts with "Asset List". Finally, confirm that a clean list still loads with no exception at all.

@@ -130,27 +130,27 @@
             }
             catch (System.Xml.XmlException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List XML error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List XML error", ex.Message + ListContext());
             }
             catch (System.IO.FileNotFoundException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List file error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List file error", ex.Message + ListContext());
             }
             catch (System.IO.DirectoryNotFoundException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List directory error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List directory error", ex.Message + ListContext());
             }
             catch (InvalidOperationException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List operation error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List operation error", ex.Message + ListContext());
             }
             catch (System.ArgumentNullException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List argument error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List argument error", ex.Message + ListContext());
             }
             catch (ArgumentException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List load error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List load error", ex.Message + ListContext());
             }
         }
         /// <summary>
@@ -185,23 +185,34 @@
                             }
                         }
                     }
-                    // Because ID is the primary key, an Asset without an ID fails here with
-                    // NoNullAllowedException and a repeated ID with ConstraintException; neither
-                    // is among the exceptions caught below.
-                    rmList.Rows.Add(drNewRow);
+                    // Because ID is the primary key, an Asset without an ID or with an ID already
+                    // in the table cannot be added; both cases are wrapped here so the message
+                    // names the list and, for a duplicate, the ID.
+                    try
+                    {
+                        rmList.Rows.Add(drNewRow);
+                    }
+                    catch (NoNullAllowedException ex)
+                    {
+                        throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset read missing ID error", ex.Message + ListContext());
+                    }
+                    catch (ConstraintException ex)
+                    {
+                        throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset read duplicate ID error", ex.Message + " [ID '" + drNewRow["ID"].ToString() + "']" + ListContext());
+                    }
                 }
             }
             catch (System.Xml.XmlException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset read XML error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset read XML error", ex.Message + ListContext());
             }
             catch (System.InvalidOperationException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset read XML operation error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset read XML operation error", ex.Message + ListContext());
             }
             catch (System.ArgumentNullException ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset read XML argument null error", ex.Message);
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset read XML argument null error", ex.Message + ListContext());
             }
         }
         public void Save()
@@ -244,19 +255,19 @@
                 }
                 catch (System.InvalidOperationException ex)
                 {
-                    throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Profile List XML compile operation error", ex.Message);
+                    throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List XML compile operation error", ex.Message + ListContext());
                 }
                 catch (System.ArgumentNullException ex)
                 {
-                    throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Profile List write error", ex.Message);
+                    throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List write error", ex.Message + ListContext());
                 }
                 catch (System.ArgumentException ex)
                 {
-                    throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Profile List XML compile argument error", ex.Message);
+                    throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List XML compile argument error", ex.Message + ListContext());
                 }
                 catch (System.UnauthorizedAccessException ex)
                 {
-                    throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Profile List write error", ex.Message);
+                    throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset List write error", ex.Message + ListContext());
                 }
             }
         }
@@ -294,8 +305,16 @@
             }
             catch (Exception ex)
             {
-                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset save load error", ex.Message);
-            }
+                throw new Selsarix.TXDataException(GalvaRo.Framework.Library.ErrorSeverity.Warning, ex.Source, "Asset save load error", ex.Message + " [ID '" + _ID + "']" + ListContext());
+            }
+        }
+        /// <summary>
+        /// Suffix for error messages naming the profile and list file involved; it uses only the
+        /// stored keys, so it cannot fail inside a catch block.
+        /// </summary>
+        private string ListContext()
+        {
+            return " [profile '" + _ProfileID + "', list '" + _AssetType + ".list']";
         }
         /// <summary>
         /// Removes files named after the ID in the profile folder under the common application data
